Dismissing a fellow can remove the wrong one. The confirm warning names the fellow that was shown on the row when the dismiss button was pressed. The dismissal itself happens later, in the confirm callback, and it removes whatever that row holds at that moment. If the page is redrawn while the warning is open, the row can be holding a different fellow or nothing at all. The fellow that is removed must always be the one the warning named. It must not be removed if it has left the list or has been locked in the meantime.

Today the row passes its own OnBreakOkCallback to CPopupManager.Instance.ShowDebug. When the player confirms, that callback calls CGameInfo.Instance.RemoveFellow(m_Data). The warning text is built from m_Data at click time, but the removal reads m_Data only at confirm time. Between those two moments the row is just a pooled CFellowItem. CHerosPage.Invalidate rebinds rows in list order through SetData, or hides them through Clear, which sets m_Data to null. The page can be redrawn from outside this row; the revive page, for example, calls CHerosPage.Instance.Invalidate. So the row the callback belongs to is not a stable handle on the fellow the player agreed to dismiss.

Here is a concrete case. The list is [A, B, C] and row 1 shows B. The player presses dismiss on row 1 and the warning names B. Before the player confirms, A leaves the list and the page redraws. Row 1 now shows C. On confirm, the current code removes C, a fellow the player never agreed to dismiss. If the list shrinks instead so that row 1 is cleared, m_Data is null when RemoveFellow is called. With the new code the same sequence removes B, because B was captured when the button was pressed. If B itself has left the list, nothing is removed.

The lock rule has the same gap. OnBreakBtnClick refuses to open the warning when m_BreakBtn is not interactable, but the confirm callback never looks at the lock. If the named fellow is locked while the warning is open, the current code still dismisses it. The guarantee that a locked fellow can't be dismissed should hold at the moment the removal happens, not only when the warning opens.

The fix is to remember the fellow when the warning opens and act on that fellow when it is confirmed. I considered passing a lambda that closes over the fellow to ShowDebug. I don't know that method's exact delegate type or its overloads, though, and OnBreakOkCallback is public and keeps its parameterless shape today. So I keep the callback as it is and store the pending fellow in a private field on the row, m_BreakTarget. OnBreakBtnClick sets it from m_Data and builds the warning name from it. OnBreakOkCallback takes the field into a local and resets it to null at once, so a second confirm cannot act twice.

Before removing anything, the callback checks three things. The target must be non-null. It must not be locked, read from target.m_bIsLocked. It must still be in CGameInfo.Instance.m_FellowList; that list is indexed and counted in the page, so it is probably a List and Contains is available. If any check fails, the callback returns without touching prices or redrawing, because nothing changed. Otherwise it calls RemoveFellow on the target, then CalPrice and then Invalidate on the special page, in the same order as now. The existing comment about prices being recalculated before the redraw therefore stays true.

OnBreakBtnClick also gains a check for a null m_Data next to the interactable check. A cleared row is hidden, so a click there should not happen, but without the check a stray call would throw while building the warning text instead of doing nothing. I do not reset m_BreakTarget in Clear. A row being hidden does not change which fellow the open warning names. If that fellow is really gone, the Contains check already makes the confirm do nothing.

Callers that only use the buttons see no change in the normal path. Press dismiss on an unlocked fellow, confirm, and that fellow is removed, then prices and the page refresh exactly as before. The warning string, its colour markup and the format key are unchanged. Pressing dismiss on a locked row still does nothing, because the interactable check comes first.

A test should bind a page with three fellows and press dismiss on the second row. It should then remove the first fellow through CGameInfo and redraw the heros page, and then confirm. It should assert that the second fellow is gone and the third is still in the list. A second test should open the warning, set the named fellow's m_bIsLocked, confirm, and assert that the fellow is still in m_FellowList. A third test should confirm twice and check that only one fellow was removed.

@@ -19,6 +19,9 @@
     public Toggle m_LockBtn;
     public GameObject m_SelectedObj;                 //장착중 오브젝트 
     public CFellowInfo m_Data;
+    // The fellow named by the open dismiss warning. The row itself may be rebound or cleared
+    // before the player confirms, so the confirm acts on this and not on m_Data.
+    CFellowInfo m_BreakTarget;
 
     void Start()
     {
@@ -56,9 +59,10 @@
 
     public void OnBreakBtnClick()
     {
-        if (!m_BreakBtn.interactable)
+        if (m_Data == null || !m_BreakBtn.interactable)
             return;
-        string str = "<color=#35C4FF>" + m_Data.m_Option.GetName() + "</color>";
+        m_BreakTarget = m_Data;
+        string str = "<color=#35C4FF>" + m_BreakTarget.m_Option.GetName() + "</color>";
         str = string.Format(CResourceManager.Instance["uistring"]["firecaution"], str);
         // Dismissal happens only in the confirm callback, and the warning shows the fellow's name
         // highlighted.
@@ -67,7 +71,13 @@
 
     public void OnBreakOkCallback()
     {
-        CGameInfo.Instance.RemoveFellow(m_Data);
+        CFellowInfo target = m_BreakTarget;
+        m_BreakTarget = null;
+        // Only the fellow named in the warning is dismissed, and only while it is still in the
+        // list and unlocked; otherwise nothing changed and there is nothing to redraw.
+        if (target == null || target.m_bIsLocked || !CGameInfo.Instance.m_FellowList.Contains(target))
+            return;
+        CGameInfo.Instance.RemoveFellow(target);
         // Prices are recalculated before the redraw, so the page draws them for the shorter list.
         CSpecialPage.Instance.CalPrice();
         CSpecialPage.Instance.Invalidate();
